The mole shot does not keep to the timing it promises the keeper. Whenever the ball reaches the peak, finishes hanging or hits the ground, the rest of that frame is thrown away. The ball also stops short of its impact point and runs on underground from there, slightly off the ground path. The keeper's intercept assumes none of this, so the lower the frame rate, the later the ball arrives. Make the shot follow its planned path and schedule at any frame rate, with the same effects, sounds, speeds and hang time, and keep the keeper's prediction in step with it.

UpdateShot today handles exactly one state per call. In the rise it moves the ball by one step, asks whether the new position is still between mPointFrom and mPointUp, and if not, snaps to the peak and switches to the linger state. The part of the step that went past the peak is dropped. The linger and the dive end in the same wasteful way, so every change of state costs a fraction of a frame.

CheckGoalShot knows nothing about that cost. It adds the rise time, TIME_LINGER, the dive time and the underground run to the intersection, as if each leg began at the instant the last one ended. That sum is the ideal schedule. The motion is always later than it, by an amount that depends on the frame length, so the keeper is sent to meet a ball that has not arrived yet.

The dive has a second fault, and this one concerns position. When a step leaves the segment between mPointUp and mPointDown, the ball is not moved to mPointDown; it stays at its last position inside the segment. The impact effect, the crack trail and the underground run all start from there. Since that spot is still above the ground line, the underground run goes parallel to the planned path and not along it.

The worked figures in the CheckGoalShot comment make a good example: a rise of 3.68 units at speed 4 takes 0.92 s, the linger 2 s, a dive of 2.91 units at 8 takes 0.36 s, and 2 units underground at 4 take 0.5 s, about 3.78 s in all. I take frames of 0.25 s, which is coarse but makes the arithmetic easy to follow.

Under the present lines the fourth step would put the ball 4 units up a 3.68 unit leg, so it snaps to the peak at 1.0 s. The linger test is a strict greater-than, so eight frames reach exactly 2 and do not pass; the ninth does, at 3.25 s. The dive covers 2 units by 3.5 s, and the next step leaves the segment at 3.75 s. The ball therefore goes underground 0.91 units short of mPointDown, and only at 4.25 s has it run 2 units from that wrong starting point.

With the schedule honoured, the same frames behave differently. At 1.0 s the ball is at the peak and about 0.08 s of the linger is already used. The dive begins at about 2.92 s and the impact falls at about 3.28 s, inside the frame that ends at 3.5 s. At the end of that frame the ball has been underground for about 0.22 s and is 0.87 units past mPointDown; at 3.75 s it is 1.87 units past it. It crosses the 2 unit mark at 3.78 s, which is what the keeper was told.

The cause is that the state machine measures progress by distance per frame and has no notion of how long it has been in a state, except for the linger counter. So I generalise that counter into mStateTime, the seconds spent in the current state, and give the rise and the dive fixed lengths, mTimeUp and mTimeDown. A state ends when its time is up, its length is subtracted, and whatever remains belongs to the next state.

The ball's position then follows directly from the time. In the rise and the dive it is a Vector2.Lerp between the leg's end points, and underground it is mPointDown plus the shot direction times speed and time. The position is no longer built up by adding many small moves, and there is no separate geometric test that has to agree with the motion. The angles for the rise and the dive lose their purpose, so their four fields and the trigonometry behind them go. mCos and mSin stay, because the underground leg still needs a direction.

To spend leftover time within the same call, I let each finished state jump to the next with goto case. A loop around the switch would do the same job, but it needs a value for the remaining time and a rule for stopping. The jumps only ever go forward, from rise to linger to dive to underground, so at most three happen in one call and it always ends. The effect code also stays where it is, next to the transition that triggers it.

A smaller repair would be to snap the ball to mPointDown at impact, as the peak already does. That cures the position but leaves the lost time, and the arrival would still slip with the frame rate. Padding the prediction with an average delay is worse, because the delay varies with the frame length and with where in a frame each leg happens to end. The prediction is sound; it is the motion that has to meet it.

CheckGoalShot should read the same two durations instead of dividing distances by speeds again. The values are equal apart from rounding: mTimeUp is the very time from which mSpeedUp is derived, and mTimeDown is the dive distance over mSpeedDown. The keeper's numbers therefore do not change in any meaningful way, but motion and prediction now rest on one source. The constructor still takes only the target, so BallScript goes on creating the shot with new MoleShot (pointShotTo).

A very long frame deserves thought. A single call of 3.5 s today merely snaps the ball to the peak and starts the linger. With the new timing it passes through peak, dive and impact in one call and leaves the ball 0.87 units along the underground run. The charging effect, the dive sound and the impact effect all still start, in their usual order, just within the same frame. The opposite case, a zero step, adds no time and leaves the ball where it is.

Order matters at the impact. The ball has to be placed at mPointDown before the impact effect and the crack trail read its position, and only afterwards may the underground leg move it on. Because the jump comes after the sprites are hidden and the state is set, that holds. The trail probably picks up the small first movement through its follower, as it does on later frames, but this is worth a look in play. The linger test also becomes greater-or-equal, so a hang of exactly TIME_LINGER seconds ends on time.

A test should drive identical shots with different frame lengths, say 0.25 s and 0.01 s, and require the same ball position at a common time such as 3.5 s, within a small tolerance. It should also check that the ball's underground positions lie on the line from mPointDown to mPointTo, and that the time at which it reaches the intersection agrees with the sum in CheckGoalShot. A last case with one oversized step should confirm that each effect is started exactly once.

@@ -1,7 +1,8 @@
 /*
  * Drives a shot that rises, hangs in the air, dives into the ground and then travels underground
- * toward the target. UpdateShot runs a four-state machine. The rise and the dive end by snapping
- * or stopping once a step leaves their segment. The linger state waits TIME_LINGER seconds. The
+ * toward the target. UpdateShot runs a four-state machine on the time spent in the current state.
+ * The rise, the linger and the dive each have a fixed length, and time left over when one ends is
+ * spent in the next, so the ball keeps to its schedule at any frame rate. The
  * underground state moves on with no end test. Effects and sounds are started at the peak and at
  * impact, and the ball and shadow are hidden underground. CheckGoalShot sums the same leg times to
  * predict the keeper's intercept, and Done restores the sprites and returns the crack trail to the
@@ -33,13 +34,13 @@
     Vector2 mPointDown;
     float mSpeedUp;
     float mSpeedDown;
-    float mSinUp;
-    float mCosUp;
-    float mSinDown;
-    float mCosDown;
+    // Seconds the rise and the dive last, used both to move the ball and to predict its arrival.
+    float mTimeUp;
+    float mTimeDown;
     float mSpeedUnderGround = 1;
     Vector2 mLastPosBall;
-    float mCountLinger;
+    // Seconds spent so far in the current state.
+    float mStateTime;
     public MoleShot(Vector2 pointTo)
     {
         mPointTo = pointTo;
@@ -75,16 +76,10 @@
         // mCos and mSin are used only underground. mPointDown lies on the start-to-target line, so
         // the underground leg continues along it.
         mSin = Mathf.Sin(angle);
-        var diffUp = mPointUp - mPointFrom;
-        var angleUp = Mathf.Atan2(diffUp.y, diffUp.x);
-        // The rise and the dive each get their own angle; e.g. for a shot toward +x the rise goes
-        // up at 45 degrees.
-        mCosUp = Mathf.Cos(angleUp);
-        mSinUp = Mathf.Sin(angleUp);
-        var diffDown = mPointDown - mPointUp;
-        var angleDown = Mathf.Atan2(diffDown.y, diffDown.x);
-        mCosDown = Mathf.Cos(angleDown);
-        mSinDown = Mathf.Sin(angleDown);
+        // The rise and the dive are straight legs of fixed length in time. UpdateShot places the
+        // ball on them by the share of that time that has passed.
+        mTimeUp = time;
+        mTimeDown = Vector2.Distance(mPointUp, mPointDown) / mSpeedDown;
     }
 
     override public void Done()
@@ -100,27 +95,29 @@
         }
     }
 
+    void PlaceBall(Vector2 pos)
+    {
+        mBs.SetBallPosition(pos);
+        mLastPosBall = pos;
+    }
+
     override public void UpdateShot(float deltaTime)
     {
         mBs.onAir = true;
+        mStateTime += deltaTime;
+        // One frame can end a state and begin the next. A state that is over takes its own length
+        // off mStateTime and jumps on, so the leftover time is spent in the state that follows.
         switch (mBallState)
         {
             case STATE_UP: //UP
                 {
-                    var ds = mSpeedUp * deltaTime;
-                    var dx = mCosUp * ds;
-                    var dy = mSinUp * ds;
-                    var newPosBall = mLastPosBall + new Vector2(dx, dy);
-                    //check reach point mPointUp
-                    var inLine = Utils.IsPointBettween2PointOfLine(newPosBall, mPointFrom, mPointUp);
-                    // At the peak, the ball snaps to mPointUp, the linger timer starts, and a
+                    // At the peak, the ball snaps to mPointUp, the linger begins, and a
                     // pooled charging effect is placed at the ball with a charging sound.
-                    if (!inLine)
+                    if (mStateTime >= mTimeUp)
                     {
-                        mCountLinger = 0;
+                        mStateTime -= mTimeUp;
                         mBallState = STATE_LINGER;
-                        mBs.SetBallPosition(mPointUp);
-                        mLastPosBall = mPointUp;
+                        PlaceBall(mPointUp);
                         GameObject goCharging = GameObjectPool.instance.GetObjectForType("ParticleRedCharging", false);
                         if (goCharging == null)
                         {
@@ -129,41 +126,32 @@
                         goCharging.transform.SetParent(MatchSceneScript.Instance.mGoFootball.transform, false);
                         goCharging.transform.localPosition = mBs.GetBallPosition();
                         weldarel.GGSoundManager.getInstance().playSFX("skill_charging");
+                        goto case STATE_LINGER;
                     }
-                    else
+                    PlaceBall(Vector2.Lerp(mPointFrom, mPointUp, mStateTime / mTimeUp));
+                    break;
+                }
+            case STATE_LINGER: //linger
+                {
+                    // After TIME_LINGER seconds the dive begins. The ball does not move while
+                    // lingering.
+                    if (mStateTime >= TIME_LINGER)
                     {
-                        mBs.SetBallPosition(newPosBall);
-                        mLastPosBall = newPosBall;
-                    }
-
-                    break;
-                }
-            case STATE_LINGER: //linger
-                {
-                    mCountLinger += deltaTime;
-                    // After more than TIME_LINGER seconds the dive begins. The ball does not move
-                    // while lingering.
-                    if (mCountLinger > TIME_LINGER)
-                    {
+                        mStateTime -= TIME_LINGER;
                         mBallState = STATE_DOWN;
                         weldarel.GGSoundManager.getInstance().playSFX("skill_ice");
-
+                        goto case STATE_DOWN;
                     }
                     break;
                 }
             case STATE_DOWN: //down
                 {
-                    var ds = mSpeedDown * deltaTime;
-                    var dx = mCosDown * ds;
-                    var dy = mSinDown * ds;
-                    var newPosBall = mLastPosBall + new Vector2(dx, dy);
-
-                    var inLine = Utils.IsPointBettween2PointOfLine(newPosBall, mPointUp, mPointDown);
-                    // Impact comes when a step leaves the segment from mPointUp to mPointDown.
-                    // Unlike at the peak, the ball stays at its last in-segment position, and the
-                    // underground run starts from there.
-                    if (!inLine)
+                    // Impact comes when the dive's time is up. The ball snaps to mPointDown first,
+                    // so the effects and the underground run start on the ground path.
+                    if (mStateTime >= mTimeDown)
                     {
+                        mStateTime -= mTimeDown;
+                        PlaceBall(mPointDown);
                         //explode effect  
                         GameObject goCharging = GameObjectPool.instance.GetObjectForType("ParticleImpact", false);
                         if (goCharging == null)
@@ -189,24 +177,17 @@
                         mBs.HideSprite();
                         mShadowTransform.GetComponent<BallShadowScript>().HideSprite();
                         mBallState = STATE_UNDER_GROUND;
+                        goto case STATE_UNDER_GROUND;
                     }
-                    else
-                    {
-                        mBs.SetBallPosition(newPosBall);
-                        mLastPosBall = newPosBall;
-                    }
+                    PlaceBall(Vector2.Lerp(mPointUp, mPointDown, mStateTime / mTimeDown));
                     break;
                 }
             case STATE_UNDER_GROUND: //under ground
                 {
                     // There is no end test here: underground travel continues along the shot
                     // direction until the shot is ended from outside this class.
-                    var ds = mSpeedUnderGround * deltaTime;
-                    var dx = mCos * ds;
-                    var dy = mSin * ds;
-                    var newPosBall = mLastPosBall + new Vector2(dx, dy);
-                    mBs.SetBallPosition(newPosBall);
-                    mLastPosBall = newPosBall;
+                    var distUnder = mSpeedUnderGround * mStateTime;
+                    PlaceBall(mPointDown + new Vector2(mCos, mSin) * distUnder);
                     break;
                 }
         }
@@ -240,16 +221,12 @@
         //yes, gk can save the ball
         if (inRange)
         {
-            var distToUp = Vector2.Distance(mPointFrom, mPointUp);
-            var distUpToDown = Vector2.Distance(mPointUp, mPointDown);
-            var timeToUp = (distToUp / mSpeedUp);
-            var timeUpToDown = (distUpToDown / mSpeedDown);
             var distDownToIntersect = Vector2.Distance(intersectPoint, mPointDown);
             // Arrival time sums the rise, linger, dive and underground run. For example, with a
             // rise speed of 4, the 3.68 unit rise takes 0.92 s, the 2.91 unit dive at 8 takes 0.36
             // s, the linger adds 2 s and 2 units underground at 4 take 0.5 s, about 3.78 s in
             // total.
-            float timeToFly = distDownToIntersect / mSpeedUnderGround + TIME_LINGER + timeToUp + timeUpToDown;
+            float timeToFly = distDownToIntersect / mSpeedUnderGround + TIME_LINGER + mTimeUp + mTimeDown;
 
             var info = CalculateFlyToBallInfo(gs, timeToFly, intersectPoint);
             Debug.Log("--------- FOUND fly info");
